UpdateRecall tells its caller almost nothing about how a save ended. A successful save changes the row's timestamp, but the new value never comes back, so a second save from the same screen matches no row unless the recall is read again. When nothing is saved, a recall changed by someone else looks the same as one that no longer exists.

Callers should be able to ask for the stored recall as part of the save, together with whether their own save took effect. This should work in all three UpdateRecall variants here. Calls that do not ask must behave as today.

UpdateRecall guards each save with a timestamp comparison: the WHERE clause matches on RecallGUID and on TS_Recall = @TS_Recall. That is a sound way to stop one session from overwriting another, but it only works comfortably if the caller holds a current timestamp. The procedure itself changes that timestamp whenever it succeeds, and at present it does not pass the new value on.

The text looks as if it once meant to. The last line of each variant is a select of the Recall row by RecallGUID, but the line just before it is RETURN. In T-SQL, RETURN leaves the procedure unconditionally, so the select never runs. What reaches the caller is the rows-affected count, since the SET NOCOUNT ON line is commented out, and nothing else.

Take a recall whose timestamp is 0x07D1. A caller passes that value, one row is updated, and SQL Server moves the timestamp to, say, 0x07D2. Under the present lines the caller gets a count of 1 and still holds 0x07D1. If the user corrects the notes and saves again, the WHERE clause finds nothing, the count is 0, and it looks like a conflict although nobody else has touched the recall. The only way round it is a separate read after every save.

The second weakness is in the failing case. A count of 0 covers two situations: the row is still there with a different timestamp, or no row has that RecallGUID. A caller wants to react differently to these, by showing the other version in the first case and by saying the recall is gone in the second. Today it has to run another query to tell them apart.

The tempting minimal move is to put the select above RETURN and stop there. I decide against that because it would send a result set to every existing caller, including any that only expect a count. The behaviour has to be asked for, so I add a parameter, @ReturnRecord bit = 0, at the end of the list. A call that passes parameters by name and omits it gets the default, and a call that passes them by position keeps its order.

With the option set, the procedure returns the Recall row plus one extra column, RowsSaved, holding the count taken straight after the UPDATE. This gives three distinct answers in a single result set. A row with RowsSaved 1 means the save went through and TS_Recall in that row is the new one. A row with RowsSaved 0 means the timestamp was stale and the row is what is stored now. An empty result means there is no recall with that RecallGUID.

For the earlier example, @ReturnRecord = 1 now yields the row with 0x07D2 and RowsSaved 1, and the second save passes 0x07D2 and succeeds. If another session had already moved the row to 0x07D5, a call still passing 0x07D1 would get the row with 0x07D5 and RowsSaved 0. Without the option, both calls give what they give now: a count of 1 or 0 and no result set.

The count has to be captured immediately, because nearly every statement resets @@ROWCOUNT, and an IF in between would lose it. I therefore store it in @RowsSaved on the line after the WHERE clause. I use SET for this and not SELECT, because with NOCOUNT off an assigning SELECT would send its own row count to the client and could blur the count that callers rely on today.

Between the UPDATE and the select another session could write the same row. The caller would then see RowsSaved 1 next to somebody else's values and timestamp, and its next save would silently overwrite them. That defeats the purpose of the check. Putting both statements in one transaction closes the gap, because the lock taken by a successful update is held until the commit.

I open that transaction only when the option is set. Wrapping every call would be shorter, but it would alter how the procedure behaves for callers who gain nothing from it, for instance if a command is cancelled halfway. Both IF tests use the same condition on a parameter that never changes, so the BEGIN TRAN and the COMMIT TRAN always pair up. A NULL passed for the option fails both tests and so counts as not asking.

An OUTPUT clause on the UPDATE would return the new row without a transaction, but it does not suit this procedure. It gives nothing at all when no row matches, so the stale and missing cases would stay indistinguishable, and SQL Server refuses a plain OUTPUT on a table with an enabled trigger. Distinct RETURN codes would separate the cases but would still not deliver the new timestamp. The plain select covers both needs.

The three variants differ only in their columns: the first ends its parameters with @Notes, the second adds @RecallTag, the third adds @Level and @QueueCategory_GUID. All three get the same option and the same result, so calling code does not need to know which one is installed. Two comments have to move with this. The one calling @LastRecall the only parameter with a default stops being true, and the one about the "new" parameters having no default would become ambiguous, so I name those parameters there.

There is a deployment limit to keep in mind. The text is a CREATE PROCEDURE, so a database that already holds UpdateRecall keeps its old body until the procedure is created afresh, and passing @ReturnRecord to the old body fails as an unknown parameter. Callers should start using the option only once that is settled. Any UpdateRecall text for later builds probably lives elsewhere and needs the same option; that still has to be checked.

A test should create each variant in a scratch database and run it both ways. Without the option it should pin down a count of 1 for a current timestamp, 0 for a stale one, and no result set in either case. With the option it should check that the returned TS_Recall works for a second save, that a stale timestamp gives the stored row with RowsSaved 0 and leaves it untouched, that an unknown RecallGUID gives no row, and that @@TRANCOUNT is the same before and after each call.

@@ -241,7 +241,10 @@
         /// Earliest UpdateRecall variant, covering Opus60 build 0 up to Opus71 build 1832. It
         /// overwrites the editable columns of one Recall row identified by RecallGUID. The update
         /// only takes effect while the row's TS_Recall still equals the timestamp the caller
-        /// passes.
+        /// passes. A caller that sets @ReturnRecord to 1 also receives the stored row and a
+        /// RowsSaved column. RowsSaved is 1 if this call saved the row and 0 if the timestamp was
+        /// stale. An empty result means that no recall has the given RecallGUID. Without
+        /// @ReturnRecord the procedure reports only the rows-affected count.
         /// </summary>
         [OpusDB(
           "UpdateRecall",
@@ -271,19 +274,31 @@
             _commandLine += "		@Employee_ID int,\n";
             _commandLine += "		@BookingModel_ID int,\n";
             _commandLine += "		@RecallInterval tinyint,\n";
-            // @LastRecall is the only parameter with a default. If a call omits it, LastRecall is
-            // overwritten with NULL rather than left unchanged.
+            // @LastRecall is the only column value with a default. If a call omits it, LastRecall
+            // is overwritten with NULL rather than left unchanged.
             _commandLine += "		@LastRecall smalldatetime = null,\n";
             _commandLine += "		@NextRecall smalldatetime,\n";
             _commandLine += "		@BookingDuration tinyint,\n";
             _commandLine += "		@SchedulerText varchar(150),\n";
-            _commandLine += "		@Notes varchar(100)\n";
+            _commandLine += "		@Notes varchar(100),\n";
+            // @ReturnRecord is an option and not a column. It comes last and defaults to 0, so
+            // calls that do not know it keep working and get no result set.
+            _commandLine += "		@ReturnRecord bit = 0\n";
             _commandLine += "	)\n";
             _commandLine += "\n";
             _commandLine += "AS\n";
             // NOCOUNT stays off here, so the rows-affected count reaches the caller. A count of 0
             // means the GUID was not found or the timestamp no longer matched.
             _commandLine += "	/* SET NOCOUNT ON */\n";
+            _commandLine += "	DECLARE @RowsSaved int\n";
+            _commandLine += "\n";
+            // The transaction keeps other sessions from changing the saved row before it is read
+            // back. It is opened only for callers that ask for the row.
+            _commandLine += "	IF @ReturnRecord = 1\n";
+            _commandLine += "	BEGIN\n";
+            _commandLine += "		BEGIN TRAN\n";
+            _commandLine += "	END\n";
+            _commandLine += "\n";
             _commandLine += "	UPDATE Recall SET \n";
             // The SET list does not include RecallGUID or Patient_ID. An update through this
             // procedure therefore never changes a recall's key or its patient.
@@ -300,9 +315,24 @@
             // session then saves it, the row's timestamp changes to some new value Y. A later call
             // that still passes X matches no row and updates nothing.
             _commandLine += "	WHERE RecallGUID = @RecallGUID AND TS_Recall = @TS_Recall\n";
+            // The count must be stored directly after the UPDATE, because the next statements
+            // reset @@ROWCOUNT. SET is used because an assigning SELECT would report a count of
+            // its own to the caller.
+            _commandLine += "	SET @RowsSaved = @@ROWCOUNT\n";
+            _commandLine += "\n";
+            // The row is found by RecallGUID alone, so after a stale timestamp the caller sees
+            // what is stored now. After a successful save, TS_Recall is the new timestamp that the
+            // next update has to pass.
+            _commandLine += "	IF @ReturnRecord = 1\n";
+            _commandLine += "	BEGIN\n";
+            _commandLine += "		SELECT Recall.*, @RowsSaved AS RowsSaved\n";
+            _commandLine += "		FROM Recall\n";
+            _commandLine += "		WHERE RecallGUID = @RecallGUID\n";
+            _commandLine += "\n";
+            _commandLine += "		COMMIT TRAN\n";
+            _commandLine += "	END\n";
             _commandLine += "	\n";
             _commandLine += "	RETURN \n";
-            _commandLine += "	select * from Recall where RecallGUID = @RecallGUID\n";
 
 
 
@@ -340,11 +370,21 @@
             _commandLine += "		@BookingDuration tinyint,\n";
             _commandLine += "		@SchedulerText varchar(150),\n";
             _commandLine += "		@Notes varchar(100),\n";
-            _commandLine += "		@RecallTag varchar(50)\n";
+            _commandLine += "		@RecallTag varchar(50),\n";
+            // Optional. With 1 the caller also gets the stored row and the RowsSaved column.
+            _commandLine += "		@ReturnRecord bit = 0\n";
             _commandLine += "	)\n";
             _commandLine += "\n";
             _commandLine += "AS\n";
             _commandLine += "	/* SET NOCOUNT ON */\n";
+            _commandLine += "	DECLARE @RowsSaved int\n";
+            _commandLine += "\n";
+            // Save and read-back share one transaction, but only if the row is asked for.
+            _commandLine += "	IF @ReturnRecord = 1\n";
+            _commandLine += "	BEGIN\n";
+            _commandLine += "		BEGIN TRAN\n";
+            _commandLine += "	END\n";
+            _commandLine += "\n";
             _commandLine += "	UPDATE Recall SET \n";
             _commandLine += "		Business_ID = @Business_ID, \n";
             _commandLine += "		Employee_ID = @Employee_ID,\n";
@@ -359,9 +399,21 @@
             // earlier.
             _commandLine += "		RecallTag = @RecallTag\n";
             _commandLine += "	WHERE RecallGUID = @RecallGUID AND TS_Recall = @TS_Recall\n";
+            // Stored at once, before another statement resets @@ROWCOUNT.
+            _commandLine += "	SET @RowsSaved = @@ROWCOUNT\n";
+            _commandLine += "\n";
+            // RowsSaved 0 next to a row means the timestamp was stale. No row at all means the
+            // recall does not exist.
+            _commandLine += "	IF @ReturnRecord = 1\n";
+            _commandLine += "	BEGIN\n";
+            _commandLine += "		SELECT Recall.*, @RowsSaved AS RowsSaved\n";
+            _commandLine += "		FROM Recall\n";
+            _commandLine += "		WHERE RecallGUID = @RecallGUID\n";
+            _commandLine += "\n";
+            _commandLine += "		COMMIT TRAN\n";
+            _commandLine += "	END\n";
             _commandLine += "	\n";
             _commandLine += "	RETURN \n";
-            _commandLine += "	select * from Recall where RecallGUID = @RecallGUID\n";
 
 
 
@@ -401,14 +453,24 @@
             _commandLine += "		@Notes varchar(100),\n";
             _commandLine += "		@RecallTag varchar(50),\n";
             _commandLine += "		@Level int,\n";
-            // Neither new parameter has a default. A call that leaves them out fails instead of
-            // keeping the stored values.
-            _commandLine += "		@QueueCategory_GUID uniqueidentifier\n";
+            // Neither @Level nor @QueueCategory_GUID has a default. A call that leaves them out
+            // fails instead of keeping the stored values.
+            _commandLine += "		@QueueCategory_GUID uniqueidentifier,\n";
+            // Optional. With 1 the caller also gets the stored row and the RowsSaved column.
+            _commandLine += "		@ReturnRecord bit = 0\n";
 
             _commandLine += "	)\n";
             _commandLine += "\n";
             _commandLine += "AS\n";
             _commandLine += "	/* SET NOCOUNT ON */\n";
+            _commandLine += "	DECLARE @RowsSaved int\n";
+            _commandLine += "\n";
+            // Save and read-back share one transaction, but only if the row is asked for.
+            _commandLine += "	IF @ReturnRecord = 1\n";
+            _commandLine += "	BEGIN\n";
+            _commandLine += "		BEGIN TRAN\n";
+            _commandLine += "	END\n";
+            _commandLine += "\n";
             _commandLine += "	UPDATE Recall SET \n";
             _commandLine += "		Business_ID = @Business_ID, \n";
             _commandLine += "		Employee_ID = @Employee_ID,\n";
@@ -425,9 +487,21 @@
             // NULL. A caller must send the current values to keep them.
             _commandLine += "		QueueCategory_GUID = @QueueCategory_GUID\n";
             _commandLine += "	WHERE RecallGUID = @RecallGUID AND TS_Recall = @TS_Recall\n";
+            // Stored at once, before another statement resets @@ROWCOUNT.
+            _commandLine += "	SET @RowsSaved = @@ROWCOUNT\n";
+            _commandLine += "\n";
+            // RowsSaved 0 next to a row means the timestamp was stale. No row at all means the
+            // recall does not exist.
+            _commandLine += "	IF @ReturnRecord = 1\n";
+            _commandLine += "	BEGIN\n";
+            _commandLine += "		SELECT Recall.*, @RowsSaved AS RowsSaved\n";
+            _commandLine += "		FROM Recall\n";
+            _commandLine += "		WHERE RecallGUID = @RecallGUID\n";
+            _commandLine += "\n";
+            _commandLine += "		COMMIT TRAN\n";
+            _commandLine += "	END\n";
             _commandLine += "	\n";
             _commandLine += "	RETURN \n";
-            _commandLine += "	select * from Recall where RecallGUID = @RecallGUID\n";
 
 
             opusObj.CommandLine = _commandLine;
